The side pane resolves qualified names to readable labels in three places: dimension names, dimension member values, and metric names. Each place repeats the same steps. It checks for a resolver and a raw name, asks the resolver, tests whether the label is human, and otherwise falls back to the raw name. The three copies should become one shared path, so a future adjustment to how a label is chosen lands once. The shown labels must stay exactly as they are.

Today DimensionValueLabel, DimensionDisplayName and DisplayMetric each end with the same block. If a LabelResolver is present and the raw name is non-empty, they call one resolver method: Member, Dimension or Metric. If IsHumanLabel accepts the result, they return DisplayLabelWithCode(label, raw). In every other case they return raw. The only real difference between the three is which resolver method is called. DimensionValueLabel also first tries the map's own label, and that step stays where it is. Because the block is written three times, any change to the fallback has to be made three times. Examples of such a change are trimming, or what counts as "no resolver". That is easy to get out of step.

I want one private helper that takes the resolver, the raw name and a lookup delegate, and does the guard, the lookup and the human-label check in one place. Each of the three methods then reduces to a single return that passes a lambda such as (resolver, name) => resolver.Metric(name). I use Func from System, which the file already imports, so nothing new has to be brought in. I could instead pass a string flag and switch on it inside the helper. That would make the helper know about all three resolver methods, and it would be less direct than handing it the call. Passing a method group like labels.Metric is not possible either, because labels may be null. The helper must not touch the resolver before its null check, so the lambda receives the resolver as an argument. The helper sits next to IsHumanLabel and RawQName with the other name helpers.

The behaviour must match exactly, including the edge cases. With a null resolver or an empty raw name, the lookup delegate is never invoked and raw is returned, as before. When the resolver returns null or blank, IsHumanLabel rejects it and raw comes back, as before. DimensionValueLabel still returns the map label through DisplayLabelWithCode when that label is human, and only then falls through to the resolver. Its comment, that the map's label comes first, then the member label, then the raw name, stays true. The names DimensionDisplayName, DisplayMetric and DimensionValueLabel keep their signatures. Other parts of the add-in probably call RawQName and QNameEquals, and those are untouched.

Take a metric whose RawQName is "ns:A1" and a resolver whose Metric returns "Assets". Both before and after, DisplayMetric returns DisplayLabelWithCode("Assets", "ns:A1"), probably "Assets (ns:A1)". If Metric instead returns "A1", IsHumanLabel rejects it because it only repeats the local part, so both versions return "ns:A1". With labels null, both return "ns:A1" without calling anything.

A test should pin these three outcomes for each kind of name: a human label, a label equal to the local part, and a missing resolver. For members it should also check that a human map label still wins over the resolver's member label.

@@ -533,44 +533,17 @@
                 return DisplayLabelWithCode(mapped, raw);
             }
 
-            if (labels != null && raw.Length > 0)
-            {
-                string memberLabel = labels.Member(raw);
-                if (IsHumanLabel(memberLabel, raw))
-                {
-                    return DisplayLabelWithCode(memberLabel, raw);
-                }
-            }
-
-            return raw;
+            return ResolvedLabel(labels, raw, (resolver, name) => resolver.Member(name));
         }
 
         private static string DimensionDisplayName(LabelResolver labels, QNameInfo dimension)
         {
-            string raw = RawQName(dimension);
-            if (labels != null && raw.Length > 0)
-            {
-                string label = labels.Dimension(raw);
-                if (IsHumanLabel(label, raw))
-                {
-                    return DisplayLabelWithCode(label, raw);
-                }
-            }
-            return raw;
+            return ResolvedLabel(labels, RawQName(dimension), (resolver, name) => resolver.Dimension(name));
         }
 
         private static string DisplayMetric(LabelResolver labels, QNameInfo metric)
         {
-            string raw = RawQName(metric);
-            if (labels != null && raw.Length > 0)
-            {
-                string label = labels.Metric(raw);
-                if (IsHumanLabel(label, raw))
-                {
-                    return DisplayLabelWithCode(label, raw);
-                }
-            }
-            return raw;
+            return ResolvedLabel(labels, RawQName(metric), (resolver, name) => resolver.Metric(name));
         }
 
         /// <summary>
@@ -600,6 +573,20 @@
             string trimmed = label.Trim();
             return !trimmed.Equals(raw, StringComparison.OrdinalIgnoreCase) &&
                    !trimmed.Equals(LocalQNamePart(raw), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks the raw name up through the resolver and returns "label (code)" when the label is
+        /// human, otherwise the raw name. Without a resolver or a raw name the lookup is skipped.
+        /// </summary>
+        private static string ResolvedLabel(LabelResolver labels, string raw, Func<LabelResolver, string, string> lookup)
+        {
+            if (labels == null || raw.Length == 0)
+            {
+                return raw;
+            }
+            string label = lookup(labels, raw);
+            return IsHumanLabel(label, raw) ? DisplayLabelWithCode(label, raw) : raw;
         }
 
         private static string RawQName(QNameInfo qname)
